The rule for which number formats are accepted, a leading sign, a decimal point and an exponent, is spelled out separately in the float, int and double attribute readers of SerializationHelper, so a change to one can silently miss the others. The int, double and bool readers also wrap a simple "found and parsed" answer in nested ifs and spare locals, in both their out-parameter and nullable forms. State the format rule once and make those readers short enough to compare at a glance. Signatures, accepted inputs, returned values and fallbacks must all stay as they are.

The float, int and double readers each write out the same three flags: AllowLeadingSign, AllowDecimalPoint and AllowExponent. Nothing ties the three copies together. If somebody relaxes or tightens the accepted format in the double reader, the float reader goes on parsing by the old rule and the compiler has nothing to say about it. That is the real weakness here. The rest is noise that makes the weakness harder to notice, because the flags sit at the end of long lines inside nested blocks.

The noise has a regular shape. The out-parameter int reader sets val to 0, looks the attribute up, copies NumberFormatInfo.InvariantInfo into a local, tries to parse, returns true from the innermost block and returns false at the bottom. The double reader is the same code with a different TryParse, and the bool reader is the same again without the number format. All of them answer one question: was the attribute there, and did its text parse? That is a single boolean expression, a lookup followed by && and a TryParse call.

For the flags I want one private constant on the class, RealNumberStyles. NumberStyles is an enum, so the combination is a legal constant expression and no static field initialisation is involved. The int reader uses it as well, although its result is a whole number, so the comment above the constant should name the three readers that share it. Otherwise someone may conclude that int does not belong there and give it a private copy again.

I considered one generic reader that takes the parse method as a delegate. It would fold the out-parameter readers together further, but it needs a delegate type whose last parameter is an out, plus an adapter for each numeric type to carry the styles and the format. For three two-line bodies that is more machinery than the repetition it replaces, and a reader would have to follow an indirection to learn how a number is parsed. Keeping TryParse in plain sight in each method is the better trade.

The initial assignment to val has to stay in the out-parameter readers. With &&, TryParse does not run when the lookup returns false, so val would be unassigned on that path and the compiler would reject the method. The value matters to callers too. ValueSetInt and ValueSetDouble pass array elements straight in as the out argument and ignore the return value, and NamedInt and NamedDouble do the same with fields. They all depend on a missing or bad attribute leaving 0 behind, and the assignment together with TryParse's own reset on failure keeps that true.

Take an int attribute whose text is "5.5". Today the lookup succeeds, TryParse refuses the fractional part and sets val to 0, both ifs fall through, and the method returns false. In the short form the left operand is true, TryParse returns false with val at 0, and that false is the result. With "1E2" the present code reaches the inner return true with val at 100, and the expression likewise yields true with 100. For a missing attribute the right operand is never evaluated, so the result is false with the 0 assigned up front.

The nullable int, double and bool forms start from a null local, call the out-parameter form with a second local, copy the value across on success and return the first. A conditional expression says the same with one local. It needs the cast on null, for example (int?)null, because a plain int and a bare null have no common type for the compiler to settle on in older language versions. For "5.5" the nullable int form gives null before and after, and for "0" it gives 0, not null. TypeInt reads its Min and Max this way, so that distinction has to survive, and it does, because the choice rests on the boolean and not on the number.

In the float reader I change only the styles argument. It already returns the parsed value directly or drops to return null, so there is no second local to get rid of. Rewriting its body would be churn without a gain, while leaving its flags written out would defeat the point of having the rule in one place.

Evaluation order is unchanged: the lookup comes first and parsing happens only if it succeeds. The invariant format is still passed every time, now directly and not through a local, so "1.5" reads as one and a half under a culture that uses a decimal comma. No public signature moves, and the new constant is private, so callers compile as before.

Tests should pin the behaviour at the edges of both forms. For int I would check "5.0", "1E2", "5.5" and an absent attribute, asserting the boolean and the out value together, starting from a variable that holds something other than 0. For double and float, "1.5E3" and a value with surrounding spaces show that the shared styles are neither wider nor narrower than today. For bool, "True", "1" and an absent attribute are enough, with the nullable form giving true, null and null.

@@ -13,6 +13,12 @@
 
     public class SerializationHelper
     {
+        /// <summary>
+        /// Number format shared by the float, int and double readers: sign, decimal point, exponent.
+        /// </summary>
+        private const NumberStyles RealNumberStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         /// <summary>
         /// Accepts only an optionally signed whole number in -128..127. "65" yields 'A', while
         /// "200", "A" or a missing attribute yield null.
@@ -59,7 +65,7 @@
             if (GetStringAttribute(node, attributeName, out attrString))
             {
                 float val;
-                if (Single.TryParse(attrString, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, NumberFormatInfo.InvariantInfo, out val))
+                if (Single.TryParse(attrString, RealNumberStyles, NumberFormatInfo.InvariantInfo, out val))
                     return val;
             }
             return null;
@@ -73,16 +79,8 @@
         {
             val = 0;
             string attrString;
-            if (GetStringAttribute(node, attributeName, out attrString))
-            {
-                NumberFormatInfo numberFormat = NumberFormatInfo.InvariantInfo;
-                if (Int32.TryParse(attrString, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
-                    numberFormat, out val))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetStringAttribute(node, attributeName, out attrString)
+                && Int32.TryParse(attrString, RealNumberStyles, NumberFormatInfo.InvariantInfo, out val);
         }
 
         /// <summary>
@@ -91,36 +89,22 @@
         /// </summary>
         public static int? GetIntAttribute(XmlNode node, string attributeName)
         {
-            int? val = null;
-            int lValue;
-            if (GetIntAttribute(node, attributeName, out lValue))
-                val = lValue;
-            return val;
+            int val;
+            return GetIntAttribute(node, attributeName, out val) ? val : (int?)null;
         }
 
         public static bool GetDoubleAttribute(XmlNode node, string attributeName, out double val)
         {
             val = 0;
             string attrString;
-            if (GetStringAttribute(node, attributeName, out attrString))
-            {
-                NumberFormatInfo numberFormat = NumberFormatInfo.InvariantInfo;
-                if (Double.TryParse(attrString, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
-                    numberFormat, out val))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetStringAttribute(node, attributeName, out attrString)
+                && Double.TryParse(attrString, RealNumberStyles, NumberFormatInfo.InvariantInfo, out val);
         }
 
         public static double? GetDoubleAttribute(XmlNode node, string attributeName)
         {
-            double? val = null;
-            double dValue;
-            if (GetDoubleAttribute(node, attributeName, out dValue))
-                val = dValue;
-            return val;
+            double val;
+            return GetDoubleAttribute(node, attributeName, out val) ? val : (double?)null;
         }
 
         /// <summary>
@@ -159,23 +143,14 @@
         {
             val = false;
             string attrString;
-            if (GetStringAttribute(node, attributeName, out attrString))
-            {
-                if (Boolean.TryParse(attrString, out val))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetStringAttribute(node, attributeName, out attrString)
+                && Boolean.TryParse(attrString, out val);
         }
 
         public static bool? GetBoolAttribute(XmlNode node, string attributeName)
         {
-            bool? val = null;
-            bool bValue;
-            if (GetBoolAttribute(node, attributeName, out bValue))
-                val = bValue;
-            return val;
+            bool val;
+            return GetBoolAttribute(node, attributeName, out val) ? val : (bool?)null;
         }
 
         public static XmlNodeList EnumChildNodes(XmlNode parent, string nodeName)
